The hover value box does not reliably match where the cursor is. After the cursor leaves the chart, a box can still come up for the last position. A box whose focus area has been left can still be painted for a moment. The background thread also wakes ten times a second even when there is nothing to wait for, and it never ends if the panel goes away while a box is held.

Boxes should vanish immediately on release and never appear after the cursor leaves. Re-entering should restart the wait, and an idle chart should cost almost nothing. The delay, sideways following and vertical tolerance stay the same.

The background thread and the mouse calls share a handful of plain fields: the count, the last cursor position, the displayed position and the paintable flag. The thread finds out about mouse activity only by sleeping for tickIncr, which is 100 milliseconds, and looking again. Almost everything wrong here follows from that. The mouse methods record facts, the thread draws conclusions up to a tick later, and painting can happen in between.

The clearest case is leaving the chart. MouseExited only calls MouseEntered, which sets the count to zero and clears paintable, but leaves lastMouseLocation alone. Say the cursor last rested at (200, 100) and then exits while a box is still pending. The thread starts counting again from zero, and after eleven ticks the count is 1100, which exceeds the default waitTime of 1000. The location is not null, so unless a tool blocks it, the thread raises the flag and repaints for a cursor that is no longer there. With the new lines the location is dropped on exit, the counting loop stops because it requires a location, and nothing is raised until MouseMoved reports a position on the chart again.

The second case is release. Say a box is up for (200, 100). If the cursor moves to (260, 102), the held box should stay, and it does today, because the x is written into a Point shared with lastMouseLocation and the y differs by only 2. If the cursor moves on to (260, 105), the difference is 5, which is not less than focusSize, so the hold ends, but only when the thread next wakes. Until then paintable is still true, and any paint in that gap draws the stale box. If MouseMoved makes this decision itself, the flag is already false when the call returns.

That sharing of one Point is also why the x comparison in the hold loop means nothing: for every move after the box is shown, both sides hold the same x. I want to keep the behaviour, since a box that follows the cursor sideways is clearly intended, but state it directly. The displayed position becomes its own copy, MouseMoved updates its x, and for a move on the chart only the vertical distance decides whether the box is released. As a side benefit, the manager stops writing into a Point that the caller passed in.

For signalling I choose one lock with Monitor.Wait and Monitor.PulseAll. Making the tick shorter would narrow the gaps but multiply the idle wake-ups, and a timer per mouse move would bring a second set of races over which timer is current. A monitor lets the existing thread keep its shape, keeps waitedSoFar and tickIncr meaningful, and makes each mouse call's change of state visible as a single step.

The thread then has three kinds of wait. With no location there is nothing to count, so it sleeps until it is pulsed. With a location it counts in ticks as before. With a box up it sleeps until paintable is cleared. On a chart nobody is pointing at, that turns ten wake-ups a second into one every five seconds. A move outside the edges still pulses the thread, which simply finds no location and goes back to sleep.

The five-second limit is there because panel and chart are weak references. An unlimited wait would keep the thread alive forever if the panel were collected without Stop being called. The present hold loop already has that flaw: it checks isRunning and the two positions but neither reference, so a box held at the moment the panel disappears keeps the thread polling for good. I check both references in the new hold loop, and the idle wait returns to the outer loop, which checks them too.

The counting condition stays exactly as it is, including that a count of 1000 still waits and an eleventh tick is needed. It is tempting to end precisely on waitTime, but then a valueBoxTimeout of 0 combined with an active drawing tool would spin without pausing, because that branch only resets the count. The strict comparison guarantees at least one tick per pass for zero and positive values. It also absorbs a small race: if a tick times out just as a move resets the count, one extra tick is credited, and ten more are still needed to pass 1000.

While counting, a pulsed wake-up must not add a tick. A move resets the count and pulses, so crediting a full 100 milliseconds for a wait that was cut short would bring the box up early. Monitor.Wait reports whether it was pulsed or timed out, and only a timeout adds to the count.

I must not hold the lock while calling into the panel or the chart. Repaint may take locks of its own, and a mouse call could hold one of those while waiting for mine. So the chart edges are read before the lock is taken in MouseMoved, and the repaint happens between the two locked sections in the thread. Because the tool check also runs outside the lock, the cursor may have moved by the time the box is to be raised, so the thread checks the location and the count again under the lock before setting anything. That removes the case where lastMouseLocation turns null between test and use. The NullReferenceException handler stays, since it also covers Repaint and I have no reason to let a failure there escape now.

The painting side does not take the lock. For that to be safe, the displayed position is assigned before paintable is raised, and paintable becomes volatile so the order holds for a reader on another thread. Mouse calls and painting probably run on the same interface thread, as is usual for this kind of toolkit, so the remaining in-place update of the x is no more exposed than it is today.

MouseEntered changes slightly in a way a user could notice. If it is called while a box is held, the flag is cleared today but the thread stays in its hold loop, so no box returns until the cursor moves far enough vertically or past the chart's edges. With the new lines the hold ends, and if there is still a location the full wait runs again. I consider that the proper meaning of entering. ChartPanel also sends a move to (0, 0), which looks like its way of cancelling a box. Provided the left edge is not negative, that still counts as off the chart and now takes effect within the call.

Stop currently sets the count to waitTime with a remark about leaving the sleep, but neither that nor clearing isRunning cuts a sleep short, so a sleeping loop ends only after the current sleep. Clearing the flags and pulsing under the lock wakes the thread immediately. The thread must then return before it looks at the panel's tool queue, because a stopped panel may be in the middle of being torn down, so the check after the counting section covers isRunning as well. An interrupt is handled in one place, with the same message, by going through Stop. One thing stays as it was: releasing a box does not itself request a repaint, so the pixels go away with the panel's next one, and it is still worth checking that the panel repaints after forwarding a move.

Tests should fix the behaviour at its limits. With a short timeout, a position followed by MouseExited must never lead to a repaint request. A shown box must survive a large sideways move and a vertical move of 4, and be released by a vertical move of 5 before MouseMoved returns. Repeating the same position must not restart the count. Stop must end the thread promptly from the idle, counting and holding states alike, and a drawing tool combined with a timeout of 0 must not keep a processor busy.

@@ -2,7 +2,9 @@
  * Shows value boxes once the cursor rests on the chart. A background thread counts time in
  * tickIncr steps, and MouseMoved resets the count. Once waitTime passes, the thread sets paintable
  * and repaints, so Paint draws a box in every visible window for the bar under the cursor. The box
- * stays until the cursor leaves its focus area. Panel and chart are held through weak references,
+ * stays until the cursor leaves its focus area. While the cursor is off the chart or a box is
+ * shown, the thread sleeps until a mouse call or Stop wakes it, and only looks now and then
+ * whether it is still needed. Panel and chart are held through weak references,
  * and the thread ends when either is collected or Stop is called.
  */
 namespace valrinex.prochart {
@@ -20,6 +22,15 @@
 
 	private System.Threading.Thread runThread = null;
 
+	/// guards the count, the locations and the flags shared by the thread and the mouse
+	/// calls. Must not be held while calling into the panel or the chart.
+	private readonly object stateLock = new object();
+
+	/// how long to sleep while there is nothing to count, before checking
+	/// that the panel and the chart still exist. in milliseconds
+	private const long idleCheck = 5000;
+
+	/// where the cursor is on the chart, null if it is elsewhere
 	private Point lastMouseLocation = null;
 
 	/// a link to our original chart
@@ -45,7 +56,7 @@
 	/// if we're not yet somewhere where we want to draw this, but
 	/// we have already achieved our wait time, set this flag to
 	/// prevent paint.
-	private bool paintable = false;
+	private volatile bool paintable = false;
     
     /// True if the value box manager is running
     private bool isRunning = false;
@@ -72,17 +83,19 @@
         while (runThread != null && panel.Target != null && chart.Target != null) {
 			// Waits until the count exceeds waitTime. With 1000 and 100 that takes eleven ticks,
 			// about 1.1 seconds, because a count of exactly 1000 still waits.
-			while (this.isRunning && !(waitedSoFar > waitTime)) {
-				try {
-					System.Threading.Thread.Sleep( (int) tickIncr);
-				} catch (System.Threading.ThreadInterruptedException) {
-					PChart.Info("interrupted ValueBoxManager");
-					runThread = null;
-					return;
+			lock (stateLock) {
+				if (isRunning && lastMouseLocation == null) {
+					// There is nothing to count until MouseMoved reports a place on the chart.
+					WaitForChange(idleCheck);
 				}
-				waitedSoFar += tickIncr;
-			}
-			if (panel.Target == null) {
+				while (isRunning && lastMouseLocation != null && !(waitedSoFar > waitTime)) {
+					// A wake-up before the tick is over means that the count was restarted.
+					if (!WaitForChange(tickIncr)) {
+						waitedSoFar += tickIncr;
+					}
+				}
+			}
+			if (!isRunning || panel.Target == null) {
 				return;
 			}
 			MouseActionProcessor ma = (MouseActionProcessor) ((ChartPanel)panel.Target).mouseHandlerQueue[0];
@@ -94,35 +107,43 @@
 				waitedSoFar = 0;
 			} else {
 				try {
-					// displayLocation now refers to the same Point as lastMouseLocation.
-					// MouseMoved later replaces lastMouseLocation but writes each new x into this
-					// shared Point.
-					displayLocation = lastMouseLocation;
-					paintable = true;
+					lock (stateLock) {
+						// The cursor may have moved on or left since the count ran out. Paint does
+						// not take the lock, so the location is set before the flag.
+						if (isRunning && lastMouseLocation != null && waitedSoFar > waitTime) {
+							displayLocation = new Point(lastMouseLocation.x, lastMouseLocation.y);
+							paintable = true;
+						}
+					}
 					if (panel.Target != null) {
 						((ChartPanel)panel.Target).Repaint();
 					}
-					// Because of that shared x, the x difference stays zero. The box stays while
-					// the cursor moves sideways and is released once it moves focusSize pixels
-					// vertically, leaves the chart or Stop is called.
-					while (this.isRunning 
-					       && lastMouseLocation != null
-						&& System.Math.Abs(lastMouseLocation.x - displayLocation.x) < focusSize
-						&& System.Math.Abs(lastMouseLocation.y - displayLocation.y) < focusSize) {
-						try {
-							System.Threading.Thread.Sleep( (int) tickIncr);
-						} catch (System.Threading.ThreadInterruptedException) {
-							PChart.Info("interrupted ValueBoxManager");
-							runThread = null;
-							return;
+					// The mouse calls and Stop release the box by clearing paintable.
+					lock (stateLock) {
+						while (paintable && panel.Target != null && chart.Target != null) {
+							WaitForChange(idleCheck);
 						}
 					}
 				} catch (System.NullReferenceException) {
 				}
 			}
 			// Every pass ends with the count reset and the box hidden.
-			waitedSoFar = 0;
-			paintable = false;
+			lock (stateLock) {
+				waitedSoFar = 0;
+				paintable = false;
+			}
+		}
+	}
+
+	/// Gives up stateLock, which the caller must hold, until a mouse call or Stop changes
+	/// something or the given milliseconds are over. Returns true for a change.
+	private bool WaitForChange(long millis) {
+		try {
+			return System.Threading.Monitor.Wait(stateLock, (int) millis);
+		} catch (System.Threading.ThreadInterruptedException) {
+			PChart.Info("interrupted ValueBoxManager");
+			Stop();
+			return true;
 		}
 	}
 
@@ -132,32 +153,40 @@
 		var localChart = ((FinanceChart)this.chart.Target);
 		if (localChart == null)
 			return;
-		// Only positions strictly between the chart's edges are tracked; a new position restarts
-		// the count, while a repeated one leaves it running.
-		if (p.x < localChart.GetRightEdge()
-			&& p.x > localChart.GetLeftEdge()
-			&& !p.Equals(lastMouseLocation)) {
-			lastMouseLocation = p;
+		// Only positions strictly between the chart's edges are tracked.
+		bool onChart = p.x < localChart.GetRightEdge() && p.x > localChart.GetLeftEdge();
+		lock (stateLock) {
+			// A new position restarts the count, while a repeated one leaves it running.
+			if (p.Equals(lastMouseLocation))
+				return;
+			lastMouseLocation = onChart ? p : null;
 			waitedSoFar = 0;
-		} else if (!p.Equals(lastMouseLocation)) {
-			// A new position outside the edges drops the location, which stops a pending box and
-			// ends a shown one.
-			lastMouseLocation = null;
-		}
-		// The x is always copied into displayLocation, so a shown box follows the cursor
-		// horizontally.
-		displayLocation.x = p.x;
+			// Leaving the chart or moving focusSize pixels up or down releases a shown box.
+			if (!onChart || System.Math.Abs(p.y - displayLocation.y) >= focusSize) {
+				paintable = false;
+			}
+			// Sideways a shown box follows the cursor.
+			displayLocation.x = p.x;
+			System.Threading.Monitor.PulseAll(stateLock);
+		}
 	}
 
 	/// This method gets called when the mouse enters the chart
 	public void MouseEntered() {
-		waitedSoFar = 0;
-		paintable = false;
+		lock (stateLock) {
+			waitedSoFar = 0;
+			paintable = false;
+			System.Threading.Monitor.PulseAll(stateLock);
+		}
 	}
 
 	/// This method gets called when the mouse exits the chart
 	public void MouseExited() {
-		MouseEntered();
+		lock (stateLock) {
+			// Without a location no box comes up until the cursor is back on the chart.
+			lastMouseLocation = null;
+			MouseEntered();
+		}
 	}
 
 	public virtual void Paint(Graphics g) {
@@ -184,11 +213,13 @@
     
     /// Method Stop.
     public void Stop() {
-        // Clearing runThread and isRunning ends the waiting and holding loops after their current
-        // sleep, and then ends the thread loop.
-        runThread = null;
-        waitedSoFar = waitTime; //we want to immediately exit sleep
-        isRunning = false;
+        // Clearing the fields ends the loops of the thread, and the pulse ends its current wait.
+        lock (stateLock) {
+            runThread = null;
+            isRunning = false;
+            paintable = false;
+            System.Threading.Monitor.PulseAll(stateLock);
+        }
     }
 }
 }
